Several profile-job tests can pass without checking what they claim. The switch helper silently reads the page's first switch when its caption is missing. The notepad count check would pass on any entry that shows the same count. Several behaviours that comments promise are never exercised: an empty part name, the e-mail rule's "one @", deletion surviving a reopen, the office order seen from Moscow, the Push switch, an empty or fuller inbox, and a start without news. Make these tests fail when the app misbehaves, and cover those cases.

The tests drive the app through its display, and most checks go through small helpers that read the display's lines. `Disabled` finds the line holding `RLabel "caption"` and looks at the last `TornevioButton` above it. `SwitchOn` finds the caption and reads the first `_switch_` line after it. These helpers decide what many tests see, so their failure modes matter.

`SwitchOn` has the worse one, and its own comment says so. A missing caption gives `-1` from `Array.FindIndex`, `Skip(-1)` skips nothing, and the helper reads the first switch on the page. Take a settings page whose caption is spelt differently from what the test expects. `SwitchOn(phone, "Email")` then quietly reports the state of whatever switch comes first, and an assertion can pass or fail for reasons that have nothing to do with Email. I want the helper to fail loudly instead.

`Disabled` already fails on a missing caption, because `Take(-1)` is empty and `Last` throws. The trouble is that the failure is a bare `InvalidOperationException` that shows nothing of the screen. I give both helpers the same guard, `Assert.True(at >= 0, …)`, with the display in the message. For present inputs nothing changes: when the caption exists, `at` is non-negative and the rest of each helper runs exactly as now. When it is missing, both now fail with a readable message instead of throwing or misreading.

The notepad test checks `"2 шт."` anywhere in the display. The server data also holds a KNECHT OC90 entry whose count is not pinned here. If that entry showed "2 шт.", the check would pass even when the new TRW entry kept a count of 1. To tie the count to the entry, I add a small helper that finds the entry's caption line and takes the first `… шт."` label after it. This probably matches the layout, since the count belongs to the row that the caption starts. I keep the original whole-display assertion and add the tighter one beside it, so nothing is loosened.

With that helper, I also want to pin the counting rule itself rather than a single point. A theory with two cases does this: no tap of PLUS gives "1 шт.", and two taps give "3 шт.". Together with the existing single tap giving 2, that covers the start value and the step. The two-tap case tells "each tap adds one" apart from "PLUS sets 2".

The same notepad test deletes the TRW entry and checks the display right away. That only proves the page dropped the row, not that DELETE Notepad reached the server. I reopen the notepad from the garage, the same way `NewNoteFoundByPartNumber` reaches it, wait for the KNECHT entry so the list has loaded, and then assert that TRW GDB1550 is gone. Waiting for KNECHT first matters: a `DoesNotContain` taken before the list loads would pass vacuously.

The VIN part-name rule is tested only with two letters. An empty field is the other obvious way to reach "Добавить" without a name, so I add a case that taps it with nothing typed and expects the same message, "Необходимо указать название запчасти".

For the e-mail rule, the comment promises "one @ and a dot after it", but the test only covers no @ and no dot after @. Two cases remain open. "ivan@home@example.org" has a dot after an @ yet two @ signs. "ivan.petrov@example" has a dot, but only before the @. Both must leave "Изменить" disabled. An empty field should too. I also assert that the valid "ivan@example.org" enables the button before tapping it. Otherwise the three refusals would pass just as well against a button that is always disabled and a tap that somehow still works.

The office order is checked only from Saint Petersburg. A list that always put Saint Petersburg first would pass that test. So I add the mirror case with a fix in Moscow, `55.70,37.58`, near the Leninsky office, expecting Moscow before Saint Petersburg. In the existing test, `InRange(spb, 0, moscow)` with both present passes, and with Moscow missing the upper bound is `-1` and it fails. The new test has the same shape reversed. Both need the popup cut, so I move the `Substring` at "#ExPopup_back_ChangeOfficeCard" into a helper that both call. The existing test keeps its behaviour exactly.

The notification test flips Email and shows Push still on after saving. Push itself is never flipped, so a save that ignored the Push switch would go unnoticed. I add a test that turns Push off, checks that Email is untouched both before and after saving, and reads both back after reopening. The tap on "the element after the caption" moves into a `Toggle` helper, which the Email test now uses too with the same `NumberOf(caption) + 1` it computed inline.

The inbox is tested with exactly one push, so its "1" could just as well be a hard-coded marker. I add a case with two pushes expecting "2" in the messages cell and both messages and dates in the inbox. I add another with an empty `Pushes` array, where no "1" appears and the inbox says "У вас нет непрочитанных сообщений" straight away. The cell extraction, from "TornevioCell #messages" up to the barcode hint, becomes a helper shared by the three tests, with the same bounds as today.

The start-up news test proves that news comes first when there is some. It does not prove that an empty news list skips the news page. I add a start with `News` set to an empty array, which must land on the page starting with `TornevioStart` and showing "ВСЕ КАТЕГОРИИ", and must show no "Дальше".

Some other routes are more tempting but rest on texts these tests do not know. Cancelling a VIN request and checking again from the home page is one, since the home tab's name never appears here. Testing the office without news is another, since its message is not quoted anywhere. I stay with captions, data keys and navigation that the file already uses. The new tests use only what `Phone` already offers: `Until`, `Tap`, `Type`, `Do`, `NumberOf`, `Display`, and the `data` and `location` arguments. `Theory` and `InlineData` come from the xunit namespace already imported. Each test still builds its own `Phone`, so server changes such as the deleted note and the saved switches do not leak between cases.

@@ -24,8 +24,9 @@
 		{
 			string[] lines = phone.Display.Split('\n');
 			int at = Array.FindIndex(lines, l => l.Contains("RLabel \"" + caption + "\""));
-			// The button is the last TornevioButton above the caption. A missing caption leaves
-			// nothing to take, and Last throws.
+			// A missing caption fails here, with the display to show what was there instead.
+			Assert.True(at >= 0, "No button \"" + caption + "\" on the display:\n" + phone.Display);
+			// The button is the last TornevioButton above the caption.
 			return lines.Take(at).Last(l => l.Contains("TornevioButton")).Contains("(disabled)");
 		}
 
@@ -34,10 +35,34 @@
 		{
 			string[] lines = phone.Display.Split('\n');
 			int at = Array.FindIndex(lines, l => l.Contains("\"" + caption + "\""));
-			// A missing caption gives -1, which skips nothing, so the first switch of the page is
-			// read.
+			// A missing caption fails here rather than reading the first switch of the page.
+			Assert.True(at >= 0, "No switch \"" + caption + "\" on the display:\n" + phone.Display);
 			return lines.Skip(at).First(l => l.Contains("_switch_")).Contains("_switch_on");
 		}
+
+		// Taps the switch that follows the caption (the element after it).
+		static void Toggle(Phone phone, string caption) => phone.Do("tap " + (phone.NumberOf(caption) + 1));
+
+		// The count label ("… шт.") of a notepad entry: the first one after the entry's caption, so the
+		// counts of other entries don't count.
+		static string CountOf(Phone phone, string entry)
+		{
+			string[] lines = phone.Display.Split('\n');
+			int at = Array.FindIndex(lines, l => l.Contains(entry));
+			Assert.True(at >= 0, "No entry \"" + entry + "\" on the display:\n" + phone.Display);
+			return lines.Skip(at).First(l => l.Contains(" шт.\""));
+		}
+
+		// The profile's messages cell, up to the barcode hint that follows it.
+		static string MessagesCell(Phone phone)
+		{
+			string cell = phone.Display.Substring(phone.Display.IndexOf("TornevioCell #messages"));
+			return cell.Substring(0, cell.IndexOf("Покажите штрихкод"));
+		}
+
+		// The popup of "Изменить основной офис", cut from the display its tap gives, so offices on the
+		// page behind it don't count.
+		static string OfficesPopup(string display) => display.Substring(display.IndexOf("#ExPopup_back_ChangeOfficeCard"));
 
 		// The home page's tile "Поможем подобрать артикул": TornevioSearch(2) with the car's earlier requests.
 		static void OpenVinRequests(Phone phone)
@@ -110,6 +135,18 @@
 			}
 		}
 
+		[Fact]
+		public void VinRequestWantsAPartName()
+		{
+			using (var phone = new Phone())
+			{
+				OpenVinRequests(phone);
+				// Nothing typed at all is refused as two letters are.
+				phone.Tap("Добавить");
+				phone.Until("Необходимо указать название запчасти");
+			}
+		}
+
 		// The notepad: the garage's notepad of the car: a new entry found by its part number (PUT Notepad, the count as set), then
 		// deleted from its product popup (DELETE Notepad).
 		[Fact]
@@ -123,12 +160,39 @@
 				phone.Until("TRW GDB1550");
 				// One tap of PLUS gives a count of 2.
 				Assert.Contains("\"2 шт.\"", phone.Display);
+				// The count is the new entry's own, not another entry's.
+				Assert.Contains("\"2 шт.\"", CountOf(phone, "TRW GDB1550"));
 
 				phone.Tap("TRW GDB1550");
 				phone.Tap("Удалить");
 				Assert.DoesNotContain("TRW GDB1550", phone.Display);
 				// Deleting one entry leaves the other entry of the server's data.
 				Assert.Contains("KNECHT OC90", phone.Display);
+
+				// The deletion reached the server: the notepad opened again has no such entry. The
+				// other entry is waited for first, so the list has loaded before the check.
+				phone.Tap("garazh");
+				phone.Until("Открыть блокнот");
+				phone.Tap("Открыть блокнот");
+				phone.Until("KNECHT OC90");
+				Assert.DoesNotContain("TRW GDB1550", phone.Display);
+			}
+		}
+
+		// Each tap of PLUS adds one to the count of 1 that a new entry starts with.
+		[Theory]
+		[InlineData(0, "1 шт.")]
+		[InlineData(2, "3 шт.")]
+		public void NotepadEntryKeepsTheCountSetByPlus(int taps, string count)
+		{
+			using (var phone = new Phone())
+			{
+				NewNoteFoundByPartNumber(phone);
+				for (int i = 0; i < taps; i++)
+					phone.Tap("PLUS");
+				phone.Tap("Добавить");
+				phone.Until("TRW GDB1550");
+				Assert.Contains("\"" + count + "\"", CountOf(phone, "TRW GDB1550"));
 			}
 		}
 
@@ -180,14 +244,29 @@
 				phone.LogShows("Launcher: open tel:+74951234567");
 
 				// the list starts with the office nearest to the phone (in Saint Petersburg)
-				string offices = phone.Tap("Изменить основной офис");
-				// Cut to the popup, so offices on the page behind it don't count.
-				offices = offices.Substring(offices.IndexOf("#ExPopup_back_ChangeOfficeCard"));
+				string offices = OfficesPopup(phone.Tap("Изменить основной офис"));
 				// Saint Petersburg must be found and come before Moscow.
 				Assert.InRange(offices.IndexOf("Санкт-Петербург, Невский проспект"), 0, offices.IndexOf("Москва, Ленинский проспект"));
 				phone.Tap("Санкт-Петербург, Невский проспект");
 				phone.Until("office2.png");
 				Assert.DoesNotContain("office1.png", phone.Display);
+			}
+		}
+
+		// The order of the offices follows the phone: seen from Moscow, Moscow comes first.
+		[Fact]
+		public void OfficesAreListedFromTheOneNearestToThePhone()
+		{
+			// The fix is in Moscow, near the Leninsky office.
+			using (var phone = new Phone(location: "55.70,37.58"))
+			{
+				OpenProfile(phone, "Офис и баланс");
+				phone.Until("Информация");
+				phone.Tap("Информация");
+				phone.Until("г. Москва, Ленинский пр-т, д. 10");
+				string offices = OfficesPopup(phone.Tap("Изменить основной офис"));
+				// Moscow must be found and come before Saint Petersburg.
+				Assert.InRange(offices.IndexOf("Москва, Ленинский проспект"), 0, offices.IndexOf("Санкт-Петербург, Невский проспект"));
 			}
 		}
 
@@ -230,8 +309,19 @@
 				// With no dot after @ the address is refused.
 				phone.Do("type " + field + " ivan@example");
 				Assert.True(Disabled(phone, "Изменить"), phone.Display);
+				// A dot before @ only is no dot after it.
+				phone.Do("type " + field + " ivan.petrov@example");
+				Assert.True(Disabled(phone, "Изменить"), phone.Display);
+				// With two @ the address is refused, though a dot follows them.
+				phone.Do("type " + field + " ivan@home@example.org");
+				Assert.True(Disabled(phone, "Изменить"), phone.Display);
+				// Nor is an empty field taken.
+				phone.Do("type " + field);
+				Assert.True(Disabled(phone, "Изменить"), phone.Display);
 
 				phone.Do("type " + field + " ivan@example.org");
+				// One @ and a dot after it let the address go.
+				Assert.False(Disabled(phone, "Изменить"), phone.Display);
 				phone.Tap("Изменить");
 				phone.Until("На почту ivan@example.org отправлено письмо для подтверждения.");
 				phone.Tap("OK");
@@ -284,9 +374,8 @@
 			{
 				OpenProfile(phone, "Личные данные");
 				phone.Until("Сообщения");
-				string cell = phone.Display.Substring(phone.Display.IndexOf("TornevioCell #messages"));
 				// The unread count is the "1" within the messages cell, before the barcode hint.
-				Assert.Contains("LPLabel \"1\"", cell.Substring(0, cell.IndexOf("Покажите штрихкод")));
+				Assert.Contains("LPLabel \"1\"", MessagesCell(phone));
 				phone.Tap("Сообщения");
 				phone.Until("Непрочитанные собщения");
 				Assert.Contains("\"Заказ 5001 готов к выдаче\"", phone.Display);
@@ -296,6 +385,41 @@
 				phone.Tap("right");
 				phone.Until("Вы действительно хотите удалить все сообщения из списка?");
 				phone.Do("answer Да");
+				phone.Until("У вас нет непрочитанных сообщений");
+			}
+		}
+
+		// The unread count counts every push kept, and the inbox lists each of them.
+		[Fact]
+		public void InboxCountsEveryPushKept()
+		{
+			var pushes = new JArray(
+				new JObject { ["Message"] = "Заказ 5001 готов к выдаче", ["tag"] = "order", ["SendedDateString"] = "02.06.2025 10:00" },
+				new JObject { ["Message"] = "Заказ 5002 передан в доставку", ["tag"] = "order", ["SendedDateString"] = "03.06.2025 12:30" });
+			using (var phone = new Phone(data: d => d["Users"][0]["Pushes"] = pushes))
+			{
+				OpenProfile(phone, "Личные данные");
+				phone.Until("Сообщения");
+				Assert.Contains("LPLabel \"2\"", MessagesCell(phone));
+				phone.Tap("Сообщения");
+				phone.Until("Непрочитанные собщения");
+				Assert.Contains("\"Заказ 5001 готов к выдаче\"", phone.Display);
+				Assert.Contains("\"02.06.2025 10:00\"", phone.Display);
+				Assert.Contains("\"Заказ 5002 передан в доставку\"", phone.Display);
+				Assert.Contains("\"03.06.2025 12:30\"", phone.Display);
+			}
+		}
+
+		// With no push held by the server the messages cell counts none and the inbox is empty from the start.
+		[Fact]
+		public void InboxWithoutPushesSaysSo()
+		{
+			using (var phone = new Phone(data: d => d["Users"][0]["Pushes"] = new JArray()))
+			{
+				OpenProfile(phone, "Личные данные");
+				phone.Until("Сообщения");
+				Assert.DoesNotContain("LPLabel \"1\"", MessagesCell(phone));
+				phone.Tap("Сообщения");
 				phone.Until("У вас нет непрочитанных сообщений");
 			}
 		}
@@ -313,7 +437,7 @@
 				// Email starts on.
 				Assert.True(SwitchOn(phone, "Email"));
 				// The switch is the element after its caption.
-				phone.Do("tap " + (phone.NumberOf("Email") + 1));
+				Toggle(phone, "Email");
 				Assert.False(SwitchOn(phone, "Email"));
 				phone.Tap("Сохранить");
 				phone.Tap("Новости и акции");
@@ -321,6 +445,31 @@
 				// After saving and reopening from the server, Email stays off and Push stays on.
 				Assert.False(SwitchOn(phone, "Email"));
 				Assert.True(SwitchOn(phone, "Push"));
+			}
+		}
+
+		// The Push switch is saved on its own: turned off, it stays off, and Email is left on.
+		[Fact]
+		public void PushSwitchIsSavedApartFromEmail()
+		{
+			using (var phone = new Phone())
+			{
+				OpenProfile(phone, "Настройки");
+				phone.Until("Новости и акции");
+				phone.Tap("Новости и акции");
+				phone.Until("Сохранить");
+				// Push starts on.
+				Assert.True(SwitchOn(phone, "Push"));
+				Toggle(phone, "Push");
+				Assert.False(SwitchOn(phone, "Push"));
+				// Turning Push off leaves Email as it was.
+				Assert.True(SwitchOn(phone, "Email"));
+				phone.Tap("Сохранить");
+				phone.Tap("Новости и акции");
+				phone.Until("Сохранить");
+				// After saving and reopening from the server, Push stays off and Email stays on.
+				Assert.False(SwitchOn(phone, "Push"));
+				Assert.True(SwitchOn(phone, "Email"));
 			}
 		}
 
@@ -357,6 +506,18 @@
 				phone.Tap("Начать");
 				phone.Until("ВСЕ КАТЕГОРИИ");
 				Assert.StartsWith("TornevioStart", phone.Display);
+			}
+		}
+
+		// The news: a version file without news goes straight to the home page, with no news page before it.
+		[Fact]
+		public void StartGoesToTheHomePageWithoutNews()
+		{
+			using (var phone = new Phone(data: d => d["Version"]["News"] = new JArray()))
+			{
+				phone.Until("ВСЕ КАТЕГОРИИ");
+				Assert.StartsWith("TornevioStart", phone.Display);
+				Assert.DoesNotContain("Дальше", phone.Display);
 			}
 		}
 
